While a vehicle piece is being placed, it can only turn in quarter turns relative to its connector, and every piece shares that rule. A motor that should sit at one fixed angle, a paddle that wants finer steps, or a piece whose natural positions lie on the diagonals cannot be set up that way.

Let each piece choose in the inspector how many evenly spaced facings it has and which angle they start from. One facing should lock the piece, and zero or less should let it turn freely. Pieces that set nothing must keep today's quarter turns.

While a piece is being placed, the ghost is pointed along the flattened aim ray, parented to the snapped connector for a moment, and its local yaw is divided by 90, rounded and multiplied by 90 again. The figure 90 is written straight into that line, so the rule belongs to the class and not to the piece. Someone setting up a prefab has nothing to adjust. The only way to get another set of angles today is to change the code for every vehicle piece at once, or to subclass just for one number.

Two things are fixed there that a designer may reasonably want to vary. One is how fine the turning is, and the other is where the turning starts. At present the allowed local yaws are 0, 90, 180 and 270, always aligned with the connector's own forward. A piece that belongs on the diagonals cannot be expressed even with a finer step, unless it also accepts the straight positions, so I want the starting angle to be adjustable along with the count.

The obvious setting would be the step in degrees, since that is what the line already contains. I prefer a count of facings. A step in degrees only works cleanly if it divides 360. With a step of 100, a local yaw of 355 rounds to 400, which is the same as 40, so the ghost would jump to an angle that is not in the series and lies well away from where the player aims. If the piece states a count and the step is derived as 360 divided by it, the series always closes on itself, and no combination of values needs a warning or a correction.

Some inputs make the difference concrete. Under the present line a local yaw of 130 gives 1.44, which rounds to 1 and becomes 90, while 140 gives 1.56, rounds to 2 and becomes 180. With the default count of four the step is exactly 90 and the offset is zero, so both results stay as they are. With eight facings the step is 45, and both 130 and 140 land on 135. With four facings and an offset of 45, a yaw of 130 also becomes 135, because the 85 degrees left after the offset round to one step.

The offset makes the value being rounded negative for small yaws, so I checked that side as well. With an offset of 45 and a yaw of 10, the difference is minus 35, which rounds to zero steps and gives 45. That is the nearest facing, 35 degrees away, against 55 for the one at 315. A yaw of 350 gives 305, rounds to three steps and lands on 315, again the nearest. Since the result goes through Quaternion.Euler, a value of 360 or slightly outside the usual range is harmless.

The low counts need a defined meaning too. One facing gives a step of 360, so every yaw ends up at the offset or a full turn from it, which is precisely a locked piece. Zero would divide by zero, and a negative count means nothing as a number of positions, so I let both stand for turning without steps and return the yaw untouched. The offset then has nothing to act on, and the comment beside the field should say so.

Compatibility rests on the defaults. The fields carry initial values of four and zero, and Unity keeps an initial value when a stored prefab has no entry for that field, so existing prefabs should behave as before. Pieces such as the raft paddle, which the craft tests place at a stern connector, set neither value and so keep the quarter turns. Neither setting is written to the save data by my lines, so the stored format is untouched. The header comment and the one above the rounding both state the 90-degree rule as absolute, and both have to describe it as the default instead.

A test should pin the default first: 130 to 90 and 140 to 180, measured against a connector that is itself rotated, so that the local frame is covered. After that I would check eight facings, an offset of 45 with yaws on both sides of zero, a single facing that ignores the aim, and a count of zero that follows the ray. A count that gives an uneven step, such as seven, is worth one case near 360, where the result should meet the first facing.

@@ -1,8 +1,8 @@
 /*
  * A buildable vehicle piece snaps to a connector, and while it is being placed it turns with the
- * aim ray in 90-degree steps. The player toggles driving through the required VehicleMovement
- * component. The parent's Rigidbody becomes the vehicle body on Place and, after deferred loading,
- * on Load.
+ * aim ray between evenly spaced facings, by default four of them 90 degrees apart. The player
+ * toggles driving through the required VehicleMovement component. The parent's Rigidbody becomes
+ * the vehicle body on Place and, after deferred loading, on Load.
  */
 using Prinelix;
 using Prinelix.Serialization.Json;
@@ -18,6 +18,17 @@
 		private VehicleMovement _vehicle;
 		
 		public VehicleMovement Vehicle { get { return _vehicle; } }
+		
+		// How many evenly spaced facings the piece has in the connector's frame while it is being
+		// placed. Four gives 90-degree steps and one locks the piece to a single facing. Zero or
+		// less lets it follow the aim ray without steps.
+		[SerializeField]
+		private int _facingCount = 4;
+		
+		// Local yaw, in degrees, of the facing that the others are counted from. It has no effect
+		// when the piece turns without steps.
+		[SerializeField]
+		private float _facingOffset = 0f;
 		
 		[SerializeField]
 		private bool _canInteract;
@@ -60,15 +71,16 @@
 			if (result)
 			{
 				// Faces the ghost along the flattened ray. It then parents the ghost to the
-				// snapped connector for a moment so the yaw is rounded in the connector's frame: a
-				// local yaw of 130 becomes 90, and 140 becomes 180.
+				// snapped connector for a moment so the yaw is snapped in the connector's frame.
+				// With the default four facings a local yaw of 130 becomes 90, and 140 becomes
+				// 180.
 				Vector3 forward = ray.direction;
 				forward.y = 0;
 				forward.Normalize();
 				ghost.forward = forward;
 				ghost.parent = SnappedConnector.transform;
 				Vector3 localRotation = ghost.localRotation.eulerAngles;
-				localRotation.y = Mathf.Round(localRotation.y / 90f) * 90f;
+				localRotation.y = SnapYaw(localRotation.y);
 				ghost.localRotation = Quaternion.Euler(localRotation);
 				ghost.parent = null;
 			}
@@ -104,6 +116,22 @@
 			return placement;
 		}
 		
+		/// <summary>
+		/// Rounds a local yaw, in degrees, to the nearest facing of this piece. The facings divide
+		/// the full turn evenly, counted from _facingOffset, so the series closes on itself at 360.
+		/// When _facingCount is zero or less the yaw is returned unchanged.
+		/// </summary>
+		private float SnapYaw (float yaw)
+		{
+			if (_facingCount <= 0)
+			{
+				return yaw;
+			}
+			
+			float step = 360f / _facingCount;
+			return Mathf.Round((yaw - _facingOffset) / step) * step + _facingOffset;
+		}
+		
 		public override void Load (JObject data)
 		{
 			base.Load(data);
